When the data directory and the user directory sit on the same drive, the drive usage provider gives no sign of it. The user directory's queue simply reads 0, as for an idle disk, and each reading goes through the read-error path and leaves a trace entry. Callers in the core should be able to ask whether the two directories share a drive. On a shared drive the user queue should stay 0 but quietly, with no separate user counter or set-up warning for it. Drive names differing only in letter case, such as "d:" and "D:", should count as the same drive.

The provider already knows about the shared-drive case, but only for a moment. At the end of resolving the names it compares the two drive names, and if they match it overwrites the user name with the "INVALID" marker. After that the fact is gone: the same marker also stands for a name that could not be resolved, so nothing later can tell "same drive as the data directory" from "we failed to find out". A caller asking for the user queue gets a number and no hint of which situation produced it.

The marker also has a cost at read time. Init goes on to build a user counter regardless, and UserDirectoryQueue calls NextValue on it. No LogicalDisk instance is called "INVALID", so as I understand the library the constructor lets the name through and NextValue then throws. The header describes the outcome: 0 after tracing a read error. An ordinary set-up with both directories on one disk therefore looks like a fault in the trace every time the value is read.

I want the comparison to leave a lasting answer. A boolean field set at the point of comparison holds it, and an internal property, DirectoriesShareDrive, exposes it. I could have callers compare the user name against the marker instead, but that keeps the ambiguity with failed resolution. I could also return the data drive's queue from UserDirectoryQueue when the drive is shared. I decide against that: a caller that adds the two queues would probably count the same disk twice, and the present design deliberately keeps one counter per drive. The 0 stays, and the new property explains it.

With the flag available, Init can stop before the user counter when the drive is shared. That block is the last thing Init needs to do, so an early return is enough and the existing try stays as it is. One visible consequence is that if counter creation fails on a machine with a shared drive, only the data directory's warning is raised, which is right because only one counter is wanted. UserDirectoryQueue checks the flag first and returns 0 without touching the missing counter; otherwise the null field would send it down the same error path I am trying to avoid.

The comparison itself needs a small correction, or the new answer would sometimes be wrong. It uses ==, which is case-sensitive, while Windows drive letters are not, and a directory root can keep the case in which the path was written. I switch to string.Equals with OrdinalIgnoreCase. The condition on successfullyGotDataDirectory stays, so two failed lookups, both holding the marker, are still not reported as a shared drive.

Take both names as "D:". Today the user name becomes "INVALID", a counter is still attempted for it, and a read gives 0 by way of an error. Afterwards the user name still becomes "INVALID", DirectoriesShareDrive is true, no user counter is attempted, and the read gives 0 directly. Now take "d:" and "D:". Today the comparison is false, so the user name survives and two counters watch one disk. Afterwards this is treated exactly like the first case, so the user queue goes from a real figure to 0. That is a change a caller can notice, and it matches what the header already promises for a shared drive.

For different drives such as "C:" and "D:" the flag is false, Init carries on to the user counter, and the property reads it as before. The flag is assigned on each resolution rather than only switched on, so it always reflects the latest names. Before Init it is false, which I read as "not known to share", and I say so in the property's comment. The one known creator calls Init straight after construction, so that state is brief.

Tests should pin the shared case with equal names and with names differing only in case: the property is true, the user queue is 0, and nothing is traced by that read. They should also check that separate drives give false, and that a failed data directory lookup gives false even when the user lookup fails too. These need a core substitute returning chosen directories. Whether the consumer in EnvironmentDriveUsage should make use of the new property is a separate question that still has to be checked; it compiles unchanged either way.

@@ -2,10 +2,11 @@
  * Measures the average disk queue length of the logical drives that hold the core's data directory
  * and user directory. Init first resolves each directory to a drive instance name such as "C:",
  * then builds one LogicalDisk counter per drive. A failure at either step is logged and leaves the
- * "INVALID" marker or a null counter. When both directories lie on the same drive, the user
- * directory gets the marker, so only one counter targets that drive. The queue properties return
- * the counter's next value, or 0 after tracing a read error, and Dispose closes whichever counters
- * were created.
+ * "INVALID" marker or a null counter. When both directories lie on the same drive, whatever the
+ * case of the drive letter, the user directory gets the marker and no counter of its own, so only
+ * one counter targets that drive; DirectoriesShareDrive is then true and UserDirectoryQueue is 0.
+ * Otherwise the queue properties return the counter's next value, or 0 after tracing a read error.
+ * Dispose closes whichever counters were created.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
         private string _userDirectoryDriveName;
         private PerformanceCounter _dataDirectoryDriveQueueCounter;
         private PerformanceCounter _userDirectoryDriveQueueCounter;
+        /// <summary>
+        /// Set while the drive names are resolved. Tells a shared drive apart from a failed
+        /// resolution, since both leave "INVALID" as the user drive name.
+        /// </summary>
+        private bool _directoriesShareDrive;
 
         internal DriveUsageProvider( ICore core )
         {
@@ -71,6 +77,13 @@
             catch ( InvalidOperationException ex )
             {
                 _core.LogException( "Unable to create performance counter for disk queue on the drive that holds data directory", ex, ExceptionType.WarnUser );
+            }
+
+            // The data directory counter already watches the shared drive, and a counter for the
+            // "INVALID" instance could only fail on every read.
+            if ( _directoriesShareDrive )
+            {
+                return;
             }
 
             try
@@ -119,8 +132,13 @@
             }
 
             // Example: if both directories sit on D:, both names come out as "D:", so the user
-            // name becomes "INVALID" and only the data counter watches D:.
-            if ( successfullyGotDataDirectory && _dataDirectoryDriveName == _userDirectoryDriveName )
+            // name becomes "INVALID" and only the data counter watches D:. Case is ignored, because
+            // a root can keep the case of the path it came from, and "d:" is the same drive.
+            _directoriesShareDrive =
+                successfullyGotDataDirectory &&
+                string.Equals( _dataDirectoryDriveName, _userDirectoryDriveName, StringComparison.OrdinalIgnoreCase );
+
+            if ( _directoriesShareDrive )
             {
                 _userDirectoryDriveName = kInvalidDriveName;
             }
@@ -157,10 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// True when Init found both directories on the same drive. The load of that drive is then
+        /// reported by DataDirectoryQueue alone. False also when this is not known.
+        /// </summary>
+        internal bool DirectoriesShareDrive
+        {
+            get { return _directoriesShareDrive; }
+        }
+
         internal float UserDirectoryQueue
         {
             get
             {
+                if ( _directoriesShareDrive )
+                {
+                    return 0f;
+                }
+
                 try
                 {
                     return _userDirectoryDriveQueueCounter.NextValue();
